A length part has labelled properties for price, discount, margin, offer level, surface, order and supplier details, package type, brand, painted faces and its configurable and sheet flags. None of them can ever be given a value, so they always report zero, null or false. "Is Frame" has the same problem: it can never become true. Reports that show these labels therefore present defaults as if they were real data. Code inside the assembly should be able to supply all of this information once a part exists. Other assemblies must still see the properties as read-only, with the same labels, translate IDs and starting values.

LengthPart mixes two kinds of property. One kind asks the native part for its value. The other returns something stored on the managed side: GrossPrice returns _grossPrice, Surface returns _surface, SerieCode returns _serieCode, and so on. The second kind is where the trouble is. Each of those properties has a getter and nothing else, and the field behind it is private, so no other class has a way to put a value there.

The result is that these properties are constants in practice. The present comments half admit it, saying a double not yet assigned is 0, a string not yet assigned is null, and the two flags start false. "Not yet" suggests a later step that supplies the data, but the class offers no such step. Twenty-two labelled properties are affected: three for pricing, the offer level, nine for surfaces, the calculation variable, five for series, supplier, package, order and brand, two flags, and the painted face count.

This matters because a zero here looks like an answer. A gross price of 0 or a surface of 0 m² is a plausible number, and nothing tells the reader that it was never filled in. The rod part wrapper shows how an instance comes about: it builds a LengthPart from a native pointer alone and keeps it. The constructor therefore has no article data to pass on, and the data has to arrive after construction.

IsFrame is the same defect in another form. It returns _framePositions.Count > 0, and there is no accessor for that list. With no entries the test is 0 > 0, which is false, and no caller can change the count. I want to fix it together with the others, because a property that can only say false is as misleading as a price that can only say 0.

The direct fix is to give each stored property a setter. I make the setters internal. The wrapper is meant to be read by code outside the assembly, and a public setter would let any consumer overwrite a price that it should only display. The code that assembles parts and looks up article data probably lives in this same assembly, since the rod part wrapper does. If some of it turns out to sit elsewhere, that has to be checked before relying on these setters, but I would rather widen access later for a known need than start wide.

I considered wider constructor arguments. That would mean a long parameter list on a constructor which today takes one pointer, and the existing construction from a pointer would need an overload anyway. Grouped fill methods, such as one call taking all the surface figures, have a similar flaw: nine doubles in a row are easy to pass in the wrong order, and the compiler cannot help. Named assignments to named properties read clearly and can also be written as an object initializer after the pointer argument.

Once a property has a trivial getter and a trivial setter, the separate backing field does no work. Keeping it would make every property longer still, in a stretch where the labels are already hard to pick out between the braces. So I write these as auto-properties with an internal setter. The storage is still per instance, and the defaults stay as they are: 0 for numbers, null for strings, false for flags, and the zero value for PackageType. The explicit 0 on _nbPaintedFaces is simply the default for an int, so NumberPaintedFaces needs no initializer.

The two flags need a little care. IsConfigurable and IsAluminiumSheet carry a return attribute on the getter that marshals the bool as one byte. An auto-property accessor can carry the same attribute, so I keep it and spell those two out over several lines. The setter does not get a matching attribute, because it is there for managed code in the assembly and not for native callers.

For frames I expose the list itself as an internal FramePositions property. It hands out the live list, which is the convention the neighbouring treatment list already follows. A plain setter on IsFrame would be shorter, but it would allow a part that claims to be a frame while holding no positions. Keeping IsFrame derived from the list means the two cannot disagree. I leave FramePositions without a context label, since labels come with a translate ID and I should not invent one.

Some concrete values make the difference clear. Take a part whose article costs 12.5 with a discount of 15. Under the present code there is no statement outside the class that can store either number, so GrossPrice reads 0 and Discount reads 0. With the setters, assigning 12.5 and 15 makes them read 12.5 and 15. The discount stays 15 and does not become 0.15, because the class still does no scaling. For frames, adding one position moves the test from 0 > 0 to 1 > 0, and IsFrame turns from false to true.

I deliberately add no checks and no derived values. Surface and SurfacePerM stay independent, so whoever fills them is responsible for making them agree. Computing one from the other would mean deciding which length a surface refers to, and nothing in these lines settles that. Negative or very large percentages are likewise stored as given. A part that nobody fills still reports its defaults, so this makes correct data possible but does not by itself supply any.

For code that only reads, the compile-time picture is unchanged: the names, types, labels and translate IDs are the same, and another assembly still cannot assign. One thing does differ for reflection. PropertyInfo.CanWrite becomes true for these properties, because it counts non-public setters, while GetSetMethod() without arguments still returns null. If whatever reads the context attributes uses CanWrite to decide what is editable, it will see a difference, so that consumer has to be checked.

Several comments have to move with the code. The header says that the remaining properties return private fields, which would no longer describe them. The pricing comment speaks of backing fields, the calculation variable comment points to a field declared below, and the brand field has a comment about its missing access modifier. Each of these should describe the new arrangement or go, and the header should say plainly that this data is set inside the assembly after construction.

A test should first pin down the untouched state: a new part reports 0, null, false and the zero package type, and IsFrame is false. Then it should assign a distinct value to every settable property and read them all back, because with this many similar surface names a mix-up is the likeliest mistake. It should add one frame position and expect IsFrame to be true, then clear the list and expect false. Finally, reflection can confirm that none of the setters is public. Such a test needs access to internals and a usable part pointer, and how the test project gets those still has to be checked.

@@ -3,7 +3,9 @@
  * properties call a Module1 function on the inherited Part pointer cast to H_LengthPart*, either
  * directly or through the vvu result, and they read fresh values on every access. MedialLength and
  * the two end-information properties instead cache their first result. The remaining properties
- * return private fields. init must run from the constructor so that every list field is non-null
+ * hold values this class does not read from the native part: article, pricing and surface data is
+ * set from inside the assembly after construction and is read-only to everyone else, and the list
+ * properties hand out live lists. init must run from the constructor so that every list field is non-null
  * before getters or ReleaseComponents touch it. ReleaseComponents extends the base release by also
  * releasing the drawings, zones, times and materials this wrapper holds.
  */
@@ -130,43 +132,21 @@
         }
 
         /// <summary>
-        /// The pricing and surface fields below are plain backing fields. Their getters make no
-        /// native call and return the stored field, which is 0 for a double not yet assigned.
-        /// </summary>
-        private double _grossPrice;
-
+        /// The pricing and surface values below make no native call. Code inside the assembly sets
+        /// them once the part exists; until then each double reads 0.
+        /// </summary>
         [ContextProperty(TranslateID = 418, DefaultLabel = "Gross Price")]
-        public double GrossPrice
-        {
-            get
-            {
-                return _grossPrice;
-            }
-        }
+        public double GrossPrice { get; internal set; }
 
         /// <summary>
         /// Discount and Margin are labelled as percentages; this class keeps whatever number is
         /// stored and does no scaling.
         /// </summary>
-        private double _discount;
         [ContextProperty(TranslateID = 120, DefaultLabel = "Discount (%)")]
-        public double Discount
-        {
-            get
-            {
-                return _discount;
-            }
-        }
-
-        private double _margin;
+        public double Discount { get; internal set; }
+
         [ContextProperty(TranslateID = 122, DefaultLabel = "Margin (%)")]
-        public double Margin
-        {
-            get
-            {
-                return _margin;
-            }
-        }
+        public double Margin { get; internal set; }
 
         [ContextProperty(TranslateID = 419, DefaultLabel = "Weight (kg)")]
         public unsafe double Weight
@@ -194,111 +174,40 @@
             }
         }
 
-        private int _offerLevel;
-
         [ContextProperty(TranslateID = 1251, DefaultLabel = "Offer level")]
-        public int OfferLevel
-        {
-            get
-            {
-                return _offerLevel;
-            }
-        }
+        public int OfferLevel { get; internal set; }
 
 
         /// <summary>
         /// The surface values, like the pricing ones, are stored fields and are not read from the
         /// native part anywhere in this class.
         /// </summary>
-        private double _surface;
         [ContextProperty(TranslateID = 424, DefaultLabel = "Surface (m²)")]
-        public double Surface
-        {
-            get
-            {
-                return _surface;
-            }
-        }
-
-        private double _surfacePerM;
+        public double Surface { get; internal set; }
+
         [ContextProperty(TranslateID = 1269, DefaultLabel = "Surface per meter (m²)")]
-        public double SurfacePerM
-        {
-            get
-            {
-                return _surfacePerM;
-            }
-        }
-
-        private double _surfaceMechanical;
+        public double SurfacePerM { get; internal set; }
+
         [ContextProperty(TranslateID = 425, DefaultLabel = "Surface Mechanical (m²)")]
-        public double SurfaceMechanical
-        {
-            get
-            {
-                return _surfaceMechanical;
-            }
-        }
-
-        private double _surfaceGrossPrice;
+        public double SurfaceMechanical { get; internal set; }
+
         [ContextProperty(TranslateID = 426, DefaultLabel = "Surface Gross Price")]
-        public double SurfaceGrossPrice
-        {
-            get
-            {
-                return _surfaceGrossPrice;
-            }
-        }
-
-        private double _surfaceMechanicalGrossPrice;
+        public double SurfaceGrossPrice { get; internal set; }
+
         [ContextProperty(TranslateID = 427, DefaultLabel = "Surface Mechanical Gross Price")]
-        public double SurfaceMechanicalGrossPrice
-        {
-            get
-            {
-                return _surfaceMechanicalGrossPrice;
-            }
-        }
-
-        private double _surfaceDiscount;
+        public double SurfaceMechanicalGrossPrice { get; internal set; }
+
         [ContextProperty(TranslateID = 428, DefaultLabel = "Surface Discount (%)")]
-        public double SurfaceDiscount
-        {
-            get
-            {
-                return _surfaceDiscount;
-            }
-        }
-
-        private double _surfaceMargin;
+        public double SurfaceDiscount { get; internal set; }
+
         [ContextProperty(TranslateID = 429, DefaultLabel = "Surface Margin (%)")]
-        public double SurfaceMargin
-        {
-            get
-            {
-                return _surfaceMargin;
-            }
-        }
-
-        private double _surfaceMechanicalDiscount;
+        public double SurfaceMargin { get; internal set; }
+
         [ContextProperty(TranslateID = 430, DefaultLabel = "Surface Mechanical Discount (%)")]
-        public double SurfaceMechanicalDiscount
-        {
-            get
-            {
-                return _surfaceMechanicalDiscount;
-            }
-        }
-
-        private double _surfaceMechanicalMargin;
+        public double SurfaceMechanicalDiscount { get; internal set; }
+
         [ContextProperty(TranslateID = 431, DefaultLabel = "Surface Mechanical Margin (%)")]
-        public double SurfaceMechanicalMargin
-        {
-            get
-            {
-                return _surfaceMechanicalMargin;
-            }
-        }
+        public double SurfaceMechanicalMargin { get; internal set; }
 
         /// <summary>
         /// Each of the four correction values comes from its own native getter (vtc, vtd, vte, vtf)
@@ -404,18 +313,10 @@
         }
 
         /// <summary>
-        /// Returns _calculationVariable, declared below; a string field not yet assigned is null.
+        /// Set from inside the assembly, like the other stored strings; null until then.
         /// </summary>
         [ContextProperty(TranslateID = 421, DefaultLabel = "Calculation Variable")]
-        public string CalculationVariable
-        {
-            get
-            {
-                return _calculationVariable;
-            }
-        }
-
-        private string _calculationVariable;
+        public string CalculationVariable { get; internal set; }
 
         private string _information;
 
@@ -572,100 +473,47 @@
             }
         }
 
-        private string _serieCode;
         [ContextProperty(TranslateID = 570, DefaultLabel = "Serie Code")]
-        public string SerieCode
-        {
-            get
-            {
-                return _serieCode;
-            }
-        }
-
-        private string _supplierReference;
+        public string SerieCode { get; internal set; }
+
         [ContextProperty(TranslateID = 1256, DefaultLabel = "Supplier Reference")]
-        public string SupplierReference
-        {
-            get
-            {
-                return _supplierReference;
-            }
-        }
-
-
-        /// <summary>
-        /// An enum field not yet assigned holds the enum's zero value.
-        /// </summary>
-        private PackageType _packageType;
+        public string SupplierReference { get; internal set; }
+
+
+        /// <summary>
+        /// Reads as the enum's zero value until it is set from inside the assembly.
+        /// </summary>
         [ContextProperty(TranslateID = 921, DefaultLabel = "Package Type")]
-        public PackageType PackageType
-        {
-            get
-            {
-                return _packageType;
-            }
-        }
-
-        private string _orderNumber;
+        public PackageType PackageType { get; internal set; }
+
         [ContextProperty(TranslateID = 798, DefaultLabel = "Order Number")]
-        public string OrderNumber
-        {
-            get
-            {
-                return _orderNumber;
-            }
-        }
-
-        /// <summary>
-        /// Declared without a modifier, so it is private like the other backing fields.
-        /// </summary>
-        int _brandId;
+        public string OrderNumber { get; internal set; }
+
         [ContextProperty(TranslateID = 1292, DefaultLabel = "Brand ID")]
-        public int BrandID
-        {
-            get
-            {
-                return _brandId;
-            }
-        }
-
-        /// <summary>
-        /// These two flags are managed-side fields, read without any native call, and they start
-        /// false.
-        /// </summary>
-        private bool _isConfigurable;
+        public int BrandID { get; internal set; }
+
+        /// <summary>
+        /// These two flags are managed-side values, read without any native call, and they stay
+        /// false until set from inside the assembly.
+        /// </summary>
         [ContextProperty(TranslateID = 1293, DefaultLabel = "Is Configurable?")]
         public bool IsConfigurable
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return _isConfigurable;
-            }
-        }
-
-
-        private bool _isAluminiumSheet;
+            get;
+            internal set;
+        }
+
         [ContextProperty(TranslateID = 1294, DefaultLabel = "Is Aluminium Sheet?")]
         public bool IsAluminiumSheet
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return _isAluminiumSheet;
-            }
-        }
-
-
-        private int _nbPaintedFaces = 0;
+            get;
+            internal set;
+        }
+
         [ContextProperty(TranslateID = 1181, DefaultLabel = "Number painted faces")]
-        public int NumberPaintedFaces
-        {
-            get
-            {
-                return _nbPaintedFaces;
-            }
-        }
+        public int NumberPaintedFaces { get; internal set; }
 
         /// <summary>
         /// Hands the pointer to Part as an H_Part*. The getters cast it back to H_LengthPart*, so
@@ -768,6 +616,18 @@
         }
 
         /// <summary>
+        /// Hands out the live list that IsFrame counts, so code inside the assembly marks the part
+        /// as a frame by adding its positions here.
+        /// </summary>
+        internal List<FramePosition> FramePositions
+        {
+            get
+            {
+                return _framePositions;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the live list created in init, not a copy.
         /// </summary>
         private List<TreatmentInformation> _treatmentInformations;
